A SetData call that times out behind a running connection check burns a full core until the check ends, then waits for the transporter with no limit, so it can hang for good. The transporter can also stay occupied forever: if reporting an error fails inside GetData or SetData, it is never handed back and every later transfer times out. SetData should wait idly behind a check and give up with the usual timeout result once no check is running and the transporter stays busy. GetData and SetData must hand the transporter back however they end.

Both transfer methods serialise access to the device through m_TransporterOccupiedEvent. Whoever gets it owns the transporter until it calls Set. That scheme works only if every owner gives the event back and every waiter eventually stops waiting. The present lines break both halves, and the two faults make each other worse.

The first fault is in how SetData waits. It tries WaitOne with CONNECTION_CHECK_INTERVAL, which the comments give as 5000 ms. If that times out while CheckingConnection is true, it runs an empty while loop on the flag and then calls WaitOne with no timeout. The empty loop keeps one core busy for the rest of the check. It also contains no wait or fence, so whether it ever sees the flag change probably depends on how the property is stored and what the optimiser does with the read. The final WaitOne has no exit except success.

The second fault is in how the event is given back. Set is repeated by hand: before each early return, before the normal return and in the catch block. In the catch block it comes after Logger.Instance.Log. If that log call throws, for instance because the log target cannot be written, control leaves the method with the event still taken. The early returns log before Set too; an exception there lands in the catch, which logs again and probably fails the same way.

Take a GetData call where the transfer throws and the log call in the catch throws as well. Under the present lines Set is skipped. The next ordinary SetData waits 5000 ms and returns TC_UNKNOWN with "Timedout to acquire ATPOccupied_event", and so does every one after it. A SetData that times out while a check is flagged does worse: once the flag clears it enters the unlimited WaitOne and never returns. With the release in a finally block, the same double failure still sends the logging exception to the caller, but the event is set on the way out and the next transfer can take it.

For the release I choose finally over just moving Set above the log call in each catch. Reordering would close today's hole but keep four hand-written Set calls per method, and any new return would have to remember its own. With finally, the hand-written ones must all go. A leftover Set before an early return would signal the event twice, and the second signal could arrive after another caller has taken the transporter, letting a third caller in beside it. So the null-command return, the failed-buffer return, the normal return and the catch all drop their own Set, in both methods.

The try block starts after the event has been acquired, and that matters. The timeout returns sit before it, so a call that never got the event never releases it. The finally block therefore runs only for an owner. Return values do not change: the result is built before finally runs, and the exception path still yields TC_GENERAL_FAILURE with the same text when logging works.

For the wait, I replace the spin with a loop around the same timed WaitOne. After each timeout SetData looks at CheckingConnection. If no check is running and none was running at the previous timeout, it logs and returns the existing TC_UNKNOWN result. Otherwise it waits for another interval. The thread sleeps in the kernel the whole time and wakes as soon as the event is signalled, so there is nothing to poll and no extra delay after the check lets go.

Remembering the previous timeout is deliberate. With only the current flag, a check that ends just before an interval runs out would leave the call almost no time to win the event from another transfer. Carrying checkSeen over gives it at least one whole interval after the check has been seen to end. The first timeout behaves as it does now: with checkSeen false and the flag false, the call fails straight away.

Suppose the check holds the event for 7 seconds from the moment SetData starts and clears its flag as it finishes. Today the call sleeps for 5 seconds, spins for 2, then takes the event. With the loop it sleeps for 5, starts a second wait and takes the event at about 7 seconds without spinning. Now suppose the event is never released and the flag clears at 12 seconds. Today the call never returns. With the loop, the timeouts at 5 and 10 seconds see the flag set, the one at 15 sees it clear but remembers the earlier check, and the one at 20 returns TC_UNKNOWN.

Two differences are visible to callers. A SetData behind a check can now come back with TC_UNKNOWN where it used to wait without limit, which is the point of the change. It can also take the event while CheckingConnection is still true, provided the event is free. That is already so for the first WaitOne, which never consults the flag, so exclusivity still rests on the event alone. If the flag stays set and the event stays taken, the call keeps waiting, but idly.

SetData also loses its Reset after a successful wait. The connection-check path already takes the event with WaitOne alone, so a successful wait consumes the signal and the extra call does nothing. I leave GetData's acquisition as it is, including its special answer for the check-connection command, because nothing is wrong there. I know of a simulator subclass that overrides both transfer methods and calls the base GetData. Signatures and the event field are untouched, so it still works; whether it signals the event itself still has to be checked.

Tests should hold the event from a second thread. One should keep CheckingConnection true past the first interval, release the event, and expect SetData to proceed. Another should clear the flag without releasing and expect TC_UNKNOWN after a bounded time. For the release, a logger that throws should leave the event signalled after both GetData and SetData, and a null command should signal it exactly once, so that a single waiter gets through and a second does not.

@@ -382,14 +382,14 @@
             try
             {
                 CPResult dRes = null;
-                // From here on the event is held, so every early return must Set it; otherwise
-                // later calls would each wait the full 5000 ms and fail.
+                // From here on the event is held. Only the finally block below Sets it, so no
+                // return in between may Set it as well: a second Set could release the event
+                // while another caller already owns it.
                 if (cmdObject == null)
                 {
                     string error = string.Format("[GetData] Error while executing command. Received null Command Object");
                     Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Error, TTLogTag, error);
                     dRes = new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_INVALID_INPUT, error);
-                    m_TransporterOccupiedEvent.Set();
                     return dRes;
                 }
 
@@ -403,7 +403,6 @@
                     string error = string.Format("[{0}]Error while executing command. Failed to construt command buffer.", cmdIDString);
                     Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Error, TTLogTag, error);
                     dRes = new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_INVALID_INPUT, error);
-                    m_TransporterOccupiedEvent.Set();
                     return dRes;
                 }
 
@@ -491,39 +490,38 @@
                 {
                     Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Information, TTLogTag, strPrintBuffer);
                 }
-                m_TransporterOccupiedEvent.Set();
                 return dRes;
             }
             catch (Exception ex)
             {
-                // Any exception during the transfer releases the event and becomes
-                // TC_GENERAL_FAILURE, with its message and stack trace in the result text.
+                // Any exception during the transfer becomes TC_GENERAL_FAILURE, with its message
+                // and stack trace in the result text.
                 string strError = "[GetData]Unknown exception:" + ex.Message + "\r\n" + ex.StackTrace;
                 Logger.Instance.Log(LogMsgTypes.Error, TTLogTag, strError);
+                return (new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE, strError));
+            }
+            finally
+            {
+                // Runs on every way out, even when logging the failure throws. Without it the
+                // transporter would stay occupied and all later transfers would time out.
                 m_TransporterOccupiedEvent.Set();
-                return (new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE, strError));
             }
         }
 
         public virtual CPResult SetData(ref BaseACPHCommand cmdObject)
         {
-            // Same 5000 ms wait as GetData. Without CheckingConnection, a timeout here fails the
-            // call, but while a connection check is running this call keeps waiting instead.
-            if (m_TransporterOccupiedEvent.WaitOne(CONNECTION_CHECK_INTERVAL))
-            {
-                m_TransporterOccupiedEvent.Reset();
-            }
-            else
-            {
-                // When the wait times out while CheckingConnection is set, SetData spins until the
-                // flag clears and then waits to take the event. Its final Set then releases the
-                // event this call took.
-                if (CheckingConnection)
-                {
-                    while (CheckingConnection);
-                    m_TransporterOccupiedEvent.WaitOne();
-                }
-                else
+            // Same 5000 ms wait as GetData, repeated while a connection check is running. The
+            // thread sleeps inside WaitOne and wakes as soon as the event is released.
+            bool checkSeen = false;
+            while (!m_TransporterOccupiedEvent.WaitOne(CONNECTION_CHECK_INTERVAL))
+            {
+                // A check seen at the previous timeout earns one more interval, so this call gets
+                // at least one full wait after the check has ended. Without any check, the first
+                // timeout already fails the call.
+                bool checkRunning = CheckingConnection;
+                bool waitAgain = checkRunning || checkSeen;
+                checkSeen = checkRunning;
+                if (!waitAgain)
                 {
                     // No check is in progress, so the timeout is final and the event was never
                     // taken.
@@ -535,14 +533,13 @@
             try
             {
                 CPResult dRes = null;
-                // Every early return below Sets the event that was taken above, for the same
+                // The event taken above is Set only by the finally block below, for the same
                 // reason as in GetData.
                 if (cmdObject == null)
                 {
                     string error = string.Format("[SetData] Error while executing command. Received null Command Object");
                     Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Error, TTLogTag, error);
                     dRes = new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_INVALID_INPUT, error);
-                    m_TransporterOccupiedEvent.Set();
                     return dRes;
                 }
 
@@ -556,7 +553,6 @@
                     string error = string.Format("[{0}]Error while executing command. Failed to construt command buffer.", cmdIDString);
                     Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Error, TTLogTag, error);
                     dRes = new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_INVALID_INPUT, error);
-                    m_TransporterOccupiedEvent.Set();
                     return dRes;
                 }
 
@@ -602,19 +598,21 @@
                 {
                     Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Information, TTLogTag, strPrintBuffer);
                 }
-                // Released on the normal exit path whether the transfer succeeded or every attempt
-                // failed.
-                m_TransporterOccupiedEvent.Set();
                 return dRes;
             }
             catch (Exception ex)
             {
-                // As in GetData, an exception releases the event and is returned as
-                // TC_GENERAL_FAILURE instead of being rethrown.
+                // As in GetData, an exception is returned as TC_GENERAL_FAILURE instead of being
+                // rethrown.
                 string strError = "[SetData]Unknown exception:" + ex.Message + "\r\n" + ex.StackTrace;
                 Logger.Instance.Log(LogMsgTypes.Error, TTLogTag, strError);
+                return (new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE, strError));
+            }
+            finally
+            {
+                // Released whether the transfer succeeded, every attempt failed, or logging a
+                // failure threw.
                 m_TransporterOccupiedEvent.Set();
-                return (new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE, strError));
             }
         }
 
